Every enemy takes exactly the same damage from each player attack, flashes for the same time when hit, and leaves the big power pickup one time in ten, because these numbers are fixed in the health script. Level designers need to set them per enemy in the Inspector, so that a tough enemy can shrug off one weapon or a boss can always leave the big pickup. An attack set to do zero or negative damage should neither change health nor start the flash. Enemies nobody has tuned must behave exactly as they do today.

The balance of a fight against an enemy lives in two blocks of this script, and both are made of literals. OnTriggerEnter2D compares the tag of whatever touched the enemy with six attack names and subtracts a number written beside each one: 3 for Lazer, 4 for PowerLazer, 5 for RegSonicBoom, 6 for PowerSonicBoom, 10 for PowerBlast and 25 for TornadoBlast. The death branch rolls a number and picks a pickup through a ten-way switch. Neither block gives the person placing an enemy in a level anything to change.

The result is that enemies can differ in how much health they have, but not in how they respond to a particular weapon. An enemy that resists lasers yet folds under a sonic boom cannot be built, because raising health makes it tougher against everything at once. The same goes for rewards: a boss and the smallest enemy leave the big pickup equally often. The only way round it today is to change the literals, which changes every enemy that carries the script.

The script already follows the pattern I need. The explosion and the two pickups are public fields filled in per object in the Inspector, so the damage numbers, the flash length and the drop odds can sit beside them as plain public integers. I prefer that to a shared asset or a dictionary built at start-up. A shared asset brings another thing to create and assign on every enemy, and a dictionary does not appear in the Inspector, which defeats the purpose. Six named integers are dull but obvious to whoever tunes a prefab.

Defaults matter more than anything else here, since existing prefabs and scenes hold no value for the new fields. Unity keeps a field's initializer when the serialized data lacks it, and the same initializer applies when the component is added from code. Each field therefore starts at the literal it replaces: 3, 4, 5, 6, 10 and 25 for damage, 5 for the flash, and 1 in ten for the big pickup. The level seven tests build a Bee with this component attached at runtime, and it gets those same numbers.

In the trigger handler, the six branches differ only in the amount subtracted; each then sets hit and puts 5 in gotHit. I split that into two questions: how much does this tag hurt, and what happens when something hurts. A small method maps the tag to the matching field and returns 0 for any other tag, and the handler applies the result once. An object carries a single tag, so at most one of today's branches can match, and replacing the chain with a switch cannot drop a second hit.

Zero needs a decision, because it becomes a legal setting. If I subtracted zero and still set hit, an immune enemy would flash red as though it were hurt, which tells the player the wrong thing. So the handler acts only when the damage is greater than zero. The same check covers unknown tags, which do nothing today either, and it also stops a negative number typed in the Inspector from healing the enemy. Healing by attack might be a fun idea, but it should not arrive by accident through a minus sign.

Take an enemy with health 12 struck by a PowerBlast. Under the present lines health drops by 10 to 2, hit becomes true and gotHit becomes 5. With default settings the new handler looks up 10, finds it above zero, and leaves the same three values. Now set the laser damage on that enemy to 0 and strike it with a Lazer instead. The present code has no such setting and takes 3, leaving 9 and a flash. The new code leaves health at 12 and touches neither hit nor gotHit.

The drop switch hides how simple its rule is. Random.Range with integers excludes the upper bound, so a roll over 0 and 10 gives 0 to 9. Case 0 creates powerThingBig, and the nine remaining cases all create powerThingSmall at the same position with the same rotation. That is one comparison: the big pickup appears when the roll is below some count out of ten, and today that count is 1. Writing it as a comparison is what lets the count become a setting, since case labels must be constants.

I keep the roll itself as it is, one integer draw over the same range, rather than moving to a floating-point probability. With the default, a roll of 0 is below 1 and gives the big pickup, while a roll of 3 is not and gives the small one, matching the cases exactly. Raise the setting to 4 and that same roll of 3 now gives the big one. A float would offer finer steps, but it would turn a one in ten rule into a comparison against 0.1 that no longer lines up roll for roll with the present behaviour.

The ends of that setting behave sensibly. At 0 no roll is below it, so the enemy only ever leaves the small pickup; at 10 every roll from 0 to 9 is below it, so the big one is certain. I put a Range attribute on the field so the Inspector offers a slider from 0 to 10 and nothing meaningless. Code could still assign a value outside those limits, but the comparison would simply act as never or always, so no extra clamp is needed at runtime.

The drop moves into its own method beside AddBloodToMeter, so the death branch reads as a short sequence of steps: the explosion, then the pickup. It still runs at the same point, after the explosion is created, and still uses the enemy's transform for the position. One Instantiate call with the chosen prefab replaces ten. Its rotation stays the zero Euler rotation in use now, so whichever pickup is chosen appears exactly where and how it does today.

The flash length joins the other settings because the literal 5 stands in all six branches and describes how one enemy shows a hit, just as the damage describes how it takes one. A large boss may want a longer flash than a small flier. Merging the branches already leaves a single assignment to gotHit, so reading a field there costs nothing. The comment above the flash code states five physics steps as a fact, and that stops being true once the number can vary, so it has to name the setting instead.

The header comment also needs a sentence, since someone reading it should learn that these numbers belong to each enemy and that the defaults are the standard balance. The field comments carry the finer rules: what zero damage means, the unit of the flash, and that the pickup chance counts tenths. I leave every existing field and the public trigger method with their current names, because prefabs and other scripts probably depend on them, and renaming a serialized field would lose its stored value.

A test should first pin the defaults: for each of the six tags, a fresh component loses exactly today's amount, and an unrelated tag changes nothing. Next, setting one damage to 0 or to a negative number should leave health alone for that tag while the other five still hurt. For the pickup, the settings 0 and 10 are the useful ones, because they make the outcome certain and avoid depending on a random seed. The look of very short flash lengths still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * subtracts damage and starts a red flash. FixedUpdate counts the flash down and, once health is
  * zero or less, credits blood points to the level's game manager, destroys the object, spawns an
  * explosion and drops one power pickup. The manager that gets the points depends on which level
- * marker transform is assigned.
+ * marker transform is assigned. Damage per attack, flash length and the odds of the big pickup are
+ * set per enemy in the Inspector; the defaults are the standard balance.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 	public GameObject powerForPlayer;
 	public GameObject powerThingBig;
 	public GameObject powerThingSmall;
+
+	// Damage this enemy takes from each player attack, matched by the attack's tag. Zero or less
+	// makes it immune to that attack: no health is lost and no flash starts.
+	public int lazerDamage = 3;
+	public int powerLazerDamage = 4;
+	public int regSonicBoomDamage = 5;
+	public int powerSonicBoomDamage = 6;
+	public int powerBlastDamage = 10;
+	public int tornadoBlastDamage = 25;
+	// Length of the red flash in physics steps.
+	public int flashSteps = 5;
+	// Chances in ten that the death drop is the big pickup; otherwise it is the small one.
+	[Range (0, 10)]
+	public int bigPowerChance = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -58,44 +73,11 @@
 			enabled = false;
 			Instantiate (explosion, transform.position, Quaternion.identity);
 
-			// Integer range 0 to 9: case 0 gives the big pickup (1 in 10) and cases 1 to 9 give
-			// the small one (9 in 10).
-			switch (Random.Range (0, 10)) {
-			case 0:
-				Instantiate (powerThingBig, transform.position, Quaternion.Euler (0f, 0f, 0f));
-				break;
-			case 1:
-				Instantiate (powerThingSmall, transform.position, Quaternion.Euler (0f, 0f, 0f));
-				break;
-			case 2:
-				Instantiate (powerThingSmall, transform.position, Quaternion.Euler (0f, 0f, 0f));
-				break;
-			case 3:
-				Instantiate (powerThingSmall, transform.position, Quaternion.Euler (0f, 0f, 0f));
-				break;
-			case 4:
-				Instantiate (powerThingSmall, transform.position, Quaternion.Euler (0f, 0f, 0f));
-				break;
-			case 5:
-				Instantiate (powerThingSmall, transform.position, Quaternion.Euler (0f, 0f, 0f));
-				break;
-			case 6:
-				Instantiate (powerThingSmall, transform.position, Quaternion.Euler (0f, 0f, 0f));
-				break;
-			case 7:
-				Instantiate (powerThingSmall, transform.position, Quaternion.Euler (0f, 0f, 0f));
-				break;
-			case 8:
-				Instantiate (powerThingSmall, transform.position, Quaternion.Euler (0f, 0f, 0f));
-				break;
-			case 9:
-				Instantiate (powerThingSmall, transform.position, Quaternion.Euler (0f, 0f, 0f));
-				break;
-			}
+			DropPower ();
 		}
 
-		// The flash lasts five physics steps after the latest hit, then the sprite goes back to
-		// white.
+		// The flash lasts flashSteps physics steps after the latest hit, then the sprite goes
+		// back to white.
 		if (hit == true) {
 			mySR.color = Color.red;
 			if (gotHit > 0) {
@@ -106,6 +88,13 @@
 				hit = false;
 			}
 		}
+	}
+
+	void DropPower()
+	{
+		// The roll is 0 to 9, so bigPowerChance is the number of rolls that give the big pickup.
+		GameObject power = Random.Range (0, 10) < bigPowerChance ? powerThingBig : powerThingSmall;
+		Instantiate (power, transform.position, Quaternion.Euler (0f, 0f, 0f));
 	}
 
 	void AddBloodToMeter()
@@ -129,38 +118,31 @@
 
 	public void OnTriggerEnter2D(Collider2D target)
 	{
-		if (target.gameObject.tag == "Lazer") {
-			health -= 3;
+		int damage = DamageFrom (target.gameObject.tag);
+		if (damage > 0) {
+			health -= damage;
 			hit = true;
-			gotHit = 5;
+			gotHit = flashSteps;
 		}
+	}
 
-		if (target.gameObject.tag == "PowerLazer") {
-			health -= 4;
-			hit = true;
-			gotHit = 5;
-		}
-
-		if (target.gameObject.tag == "RegSonicBoom") {
-			health -= 5;
-			hit = true;
-			gotHit = 5;
-		}
-		if (target.gameObject.tag == "PowerSonicBoom") {
-			health -= 6;
-			hit = true;
-			gotHit = 5;	
-		}
-		if (target.gameObject.tag == "PowerBlast") {
-			health -= 10;
-			hit = true;
-			gotHit = 5;
-		}
-
-		if (target.gameObject.tag == "TornadoBlast") {
-			health -= 25;
-			hit = true;
-			gotHit = 5;
+	int DamageFrom(string attackTag)
+	{
+		switch (attackTag) {
+		case "Lazer":
+			return lazerDamage;
+		case "PowerLazer":
+			return powerLazerDamage;
+		case "RegSonicBoom":
+			return regSonicBoomDamage;
+		case "PowerSonicBoom":
+			return powerSonicBoomDamage;
+		case "PowerBlast":
+			return powerBlastDamage;
+		case "TornadoBlast":
+			return tornadoBlastDamage;
+		default:
+			return 0;
 		}
 	}
 }
